The language window reuses its buttons between shows, but it never deals with a list that gets shorter. If an earlier show had more languages than the current one, the extra buttons stay on screen with their old labels. Their click handlers still point past the end of the current list, so clicking one fails instead of switching language. An empty list leaves the first button showing a stale entry. Clones can also end up away from the first button, after other elements. The window should show exactly one button per available language, in list order, and nothing else.

On each show, AfterShow asks the localization service for the available languages and stores them in langs. It seeds the buttons pool with buttonPrefab the first time. It then walks langs by index, reusing buttons[i] when the pool is long enough and cloning the prefab otherwise. Each button gets its label set, its listeners cleared, and a handler that calls OnPick(index). OnPick reads langs[i] from the list of the latest show. That is fine as long as every button still clickable has an index below langs.Count.

Nothing enforces that. The loop only touches buttons 0 to langs.Count - 1, and the pool never shrinks. Any button above that keeps the label and the OnPick(index) handler from an earlier, longer show. Take a first show that returns English, Russian and German, followed by a show that returns only English and Russian. The pool holds three buttons. The second show relabels and rebinds the first two. The third still reads "language_German" translated and still calls OnPick(2). Clicking it indexes langs[2] on a two-element list and throws an ArgumentOutOfRangeException. The page switch after it never happens. With an empty list the loop does not run at all, and the prefab keeps showing whatever it last said, with a handler for index 0 that throws the same way.

The fix that fits the pooling idea is to keep surplus buttons in the pool but hide them and unbind them. After the main loop, a second loop from langs.Count to buttons.Count - 1 removes their listeners and deactivates their GameObjects. Destroying them instead would throw away the reuse the class is built around, and it would also destroy the prefab when the list is empty. The prefab is buttons[0], so it must survive, because later shows clone it.

Hiding has a consequence for the next show. A reused button may now be inactive, so each button handed to the loop has to be activated again. There is a subtler case too. If the prefab was hidden by an empty list and a later show needs more buttons, Instantiate copies an inactive object, and the clones come out inactive as well. Calling SetActive(true) on every button the loop uses covers reused buttons, the prefab and fresh clones alike.

The second weakness is ordering. Instantiate with the prefab's parent appends the clone as the last child. If the prefab is not the last child of that container, every clone lands after whatever else sits there. The close button or other elements under the same parent probably count here, and that still has to be checked against the scene. So the list no longer reads in the order of langs, and it is not "beside" the prefab as the header comment claims. I move each clone with SetSiblingIndex to the prefab's sibling index plus i. Clones are only ever placed behind the prefab, so the prefab's own index does not shift. Placing them in increasing i keeps them in list order. For i equal to 0 the button is the prefab itself, so it is left alone.

To keep AfterShow readable, I pull the take-or-clone logic, the reactivation and the reordering into one private helper. It returns the button for a given index. The loop then declares its button locally instead of sharing one variable declared outside it. That variable was only ever used inside the loop, so nothing else depends on it. The label, RemoveAllListeners, and the captured index copy stay exactly as they are. OnPick needs no change: once surplus buttons are unbound and hidden, every reachable handler has an index inside langs, and its comment stays true.

Callers keep what they get today. The prefab keeps its name, and one caller looks it up with transform.Find("buttonPrefab") to read its text. Transform.Find also finds inactive children, so that lookup works even when an empty list has hidden the prefab. The class name, its fields and the close-button behaviour are untouched. The header comment says clones are placed beside the prefab and says nothing about shrinking lists, so I update it to match. I also adjust the seeding comment to note that the prefab can be hidden when no language is listed.

After the change, the three-then-two example gives two visible buttons, English and Russian, bound to OnPick(0) and OnPick(1), with the German button inactive and holding no listeners. A third show with three languages again reactivates it, relabels it and rebinds it to OnPick(2). No new clone is made, because the pool already has three. An empty list hides the prefab, and a following show with one language brings it back.

A play-mode test should pin down several things. First, after a longer show followed by a shorter one, the count of active buttons under the prefab's parent equals langs.Count. Second, every inactive pooled button has no runtime listeners, and invoking onClick on it calls no OnPick handler. Third, the sibling order of active buttons follows langs. Last, an empty list followed by a non-empty one leaves the prefab active and relabelled.

@@ -1,8 +1,9 @@
 /*
  * Lists the languages the localization service reports as available, one button each, and switches
  * to the one picked. Buttons are pooled across shows: the scene's prefab button serves as the
- * first entry, and further ones are cloned beside it and rebound to their index in langs. Picking
- * a language or closing both request the settings page.
+ * first entry, and further ones are cloned beside it and rebound to their index in langs. Buttons
+ * a shorter list does not need stay in the pool but are hidden and unbound. Picking a language or
+ * closing both request the settings page.
  */
 using CyreLor.UI;
 using System.Collections.Generic;
@@ -46,24 +47,15 @@
             base.AfterShow(parameters);
             langs = this.Instance<ILocalization>(StaticType.Localization).GetAvailableLanguages();
             // The prefab itself is the first button, so the pool is seeded with it on the first
-            // show.
+            // show. Like any other pooled button it is hidden when no language is listed.
             if (buttons.Count == 0)
             {
                 buttons.Add(buttonPrefab);
             }
 
-            Button button = null;
             for (int i = 0; i < langs.Count; i++)
             {
-                if (buttons.Count > i)
-                {
-                    button = buttons[i];
-                }
-                else
-                {
-                    button = Instantiate(buttonPrefab.gameObject, buttonPrefab.transform.parent).GetComponent<Button>();
-                    buttons.Add(button);
-                }
+                Button button = TakeButton(i);
 
                 // Copying the loop counter gives each click handler its own fixed index instead of
                 // the counter's final value.
@@ -74,6 +66,42 @@
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() => { OnPick(index); });
             }
+
+            // Buttons beyond the current list keep their place in the pool for later shows, but are
+            // unbound and hidden so no label or handler from an earlier, longer list is left behind.
+            for (int i = langs.Count; i < buttons.Count; i++)
+            {
+                buttons[i].onClick.RemoveAllListeners();
+                buttons[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Returns the pooled button for entry i, cloning the prefab when the pool is too short, and
+        // makes it visible at its place in the list.
+        private Button TakeButton(int i)
+        {
+            Button button;
+            if (buttons.Count > i)
+            {
+                button = buttons[i];
+            }
+            else
+            {
+                button = Instantiate(buttonPrefab.gameObject, buttonPrefab.transform.parent).GetComponent<Button>();
+                buttons.Add(button);
+            }
+
+            // A button hidden by an earlier, shorter list is shown again; clones of a hidden prefab
+            // start out hidden too.
+            button.gameObject.SetActive(true);
+            // Instantiate appends clones after everything else under the parent, so each clone is
+            // moved to sit behind the prefab in the order of langs.
+            if (i > 0)
+            {
+                button.transform.SetSiblingIndex(buttonPrefab.transform.GetSiblingIndex() + i);
+            }
+
+            return button;
         }
 
         private void OnPick(int i)
